When several destinations are allocated in one go, a failing entry is silently passed over: if one child command cannot be executed, the rest are still created and the whole command reports success. If a child cannot even be initialized, the loop stops but success is still reported. Callers such as the allocation-change dialogs cannot ask for "all or nothing". We want an opt-in `StopOnFailure` setting. With it on, a batch in which any destination fails leaves the project as it was and reports failure. With it off, behaviour stays exactly as today.

In the multi-destination path, `ExecuteForMultipleDestinations` walks `m_initalizerList` and builds a `CreateAllocationDestination` per entry. A child is pushed on `m_commandStack` only if its `Execute` returns true. The comment there says a failing child is not undone and the loop goes on. If `Initialize` returns false, the loop breaks. In both cases the method still returns true, so `Execute` raises `Allocation.RaiseAllocationsChanged` with the names created so far and sets `m_IsExecuted`. The caller sees success even when only part of the batch was applied.

That tolerance is a reasonable default when the user picks many destinations and wants as many as possible. Some callers want the opposite, though: either all destinations are allocated or none are. Today nothing lets them ask for that, and the return value carries no hint that entries were dropped. I want a switch that a caller sets before executing. It defaults to off, so every existing caller, including the tests that initialize one or two sets and expect true, behaves as now.

I considered making the command always atomic. That would change the result for callers that rely on partial success, so it must stay opt-in. I also considered reporting only the number of failed entries and leaving the rollback to the caller. The caller, however, has no access to the executed children. The command already holds them on `m_commandStack`, so it is the natural place to undo them.

The plan has four parts. A field `m_stopOnFailure` goes next to `m_isSingleAllocation`. A public `StopOnFailure` property sits in a small properties region after the constructor. The loop checks the flag both when `Initialize` fails and when `Execute` fails. A private helper, `AbortMultipleDestinations`, pops every command pushed so far and undoes it, newest first. It then clears `createdObjectNames`, sets `CreateAllocationDestination.RaiseEventAllowed` back to true and returns false. The helper runs while events are still switched off, because `ExecuteForMultipleDestinations` sets `RaiseEventAllowed` to false before the loop. Single children therefore do not fire their own events during rollback. Restoring the flag inside the helper matters, since the early return would otherwise skip the reset at the end of the method. `Execute` then returns false before raising `RaiseAllocationsChanged` and before setting `m_IsExecuted`. Since the model is back at its starting state, not raising a change event is correct.

The single-destination path needs nothing. `ExecuteOptimizedForSingleDestination` returns false when its only child fails and pushes nothing, so it is already all-or-nothing. The flag has no effect there. `Redo` calls `Execute`, which clears the stack first, so a rolled-back run leaves no stale children behind. I assume `m_commandStack` is a stack of commands that offers `Count` and `Pop`, given how it is used with `Push` and `Clear`. The popped entries are cast to `Command` like the entry read from `m_commands`. The comment above the `Execute` check has to change, because it currently says the loop always goes on.

As an example, take two initializer sets where the second child's `Execute` returns false. Today the first child is pushed and its `DestinationName` is collected. The event fires with that one name, `Execute` returns true and the command counts as executed. With `StopOnFailure` set, the first child is undone, the name list is emptied, `Execute` returns false and no event fires. With the flag left false, the result is the same as today. A second example: the second entry's `Initialize` fails. Today the loop breaks and the first destination stays with a true result. With the flag set, the first destination is undone and the result is false.

Tests should cover four cases. The two-set batch with a failing second entry should return false under `StopOnFailure` and leave the application's allocation count unchanged. The same batch without the flag should keep today's partial result. A fully successful batch with the flag on should still return true and create every destination. After a rolled-back run, a following single `CreateAllocationDestination` should raise its events normally again, which shows that `RaiseEventAllowed` was restored.

@@ -127,6 +127,7 @@
 
         ArrayList m_initalizerList = new ArrayList();
         bool m_isSingleAllocation = false;
+        bool m_stopOnFailure = false;
 
         #endregion
 
@@ -138,6 +139,20 @@
         public CreateAllocationDestinations()
         {
             m_IsUndoable = true;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// If set, a batch of several destinations is all or nothing: when one destination cannot be
+        /// initialized or executed, the destinations created so far are undone and Execute returns false.
+        /// </summary>
+        public bool StopOnFailure
+        {
+            get => m_stopOnFailure;
+            set => m_stopOnFailure = value;
         }
 
         #endregion
@@ -293,12 +308,18 @@
 
                 if (!command.Initialize(createAllocDestInitializer.Application, existingAlloc,
                                         createAllocDestInitializer.LNBase, createAllocDestInitializer.SourceObject))
+                {
+                    if (m_stopOnFailure)
+                        return AbortMultipleDestinations(ref createdObjectNames);
                     break;
-
-                // A child whose Execute fails is not pushed and so is not undone, but the loop
-                // goes on.
+                }
+
+                // A child whose Execute fails is not pushed and so is not undone; the loop goes on
+                // unless StopOnFailure is set, in which case the children executed so far are undone.
                 if (command.Execute())
                     m_commandStack.Push(command);
+                else if (m_stopOnFailure)
+                    return AbortMultipleDestinations(ref createdObjectNames);
 
                 // Neu generierte Objekte der Ausgabevariablen hinzufügen.
                 if (command.NewAllocation != null)
@@ -312,6 +333,21 @@
             return true;
         }
 
+        private bool AbortMultipleDestinations(ref StringCollection createdObjectNames)
+        {
+            // Undo the children executed so far, newest first, while events are still turned off.
+            while (m_commandStack.Count > 0)
+            {
+                var executed = m_commandStack.Pop() as Command;
+                if (executed != null)
+                    executed.Undo();
+            }
+
+            createdObjectNames.Clear();
+            CreateAllocationDestination.RaiseEventAllowed = true;
+            return false;
+        }
+
         #endregion
     }
 }
